Stopping a migration batch reports success as soon as the stop command is accepted. The batch itself may still be winding down on the target at that point, so whoever acts on the answer can start follow-up work on a batch that is not stopped yet. Callers of both stop operations, on-premises and cloud, should be able to ask for a wait of a given number of seconds and get success only if the batch is really stopped. Otherwise they should get false and a status message with the reason. Callers that ask for no wait must see no difference.

Both public stop methods hand their arguments straight to StopMigrationBatch. That method runs Stop-MigrationBatch through RunCommand and looks at one thing only: whether the answer is null. A null becomes a failure with a message, and anything else sets success to true. So true means that PowerShell raised no error for the command. It says nothing about the state of the batch.

Those are different facts, because Stop-MigrationBatch is a request. Exchange accepts it and then winds the batch down, and in the meantime Get-MigrationBatch can report a status such as Stopping. Anyone who reads true as "stopped" and goes on to change or remove the batch acts too early. The present lines offer no way to find out, since neither public method has a parameter for it and nothing after the stop command asks for the status.

The need is therefore an optional wait. I add a trailing integer, nWaitSeconds, with a default of zero to StopOnPremisesBatch and StopCloudBatch, and pass it on to StopMigrationBatch. Zero keeps the meaning of today: the branch with success = true is reached exactly as before and no further command goes to the server. The migration manager's form calls StopCloudBatch with four arguments, the last being its modern authentication setting. That call still compiles and still gets an immediate answer. An optional parameter does alter the compiled signature, so assemblies that use the library have to be rebuilt with it, which probably happens anyway.

I considered always waiting, without a parameter. That would turn a quick call into one that can take minutes, and the known caller sits in a form, where a blocked call probably means a frozen window. A separate public method that only reads the status is another option, but it would have to connect again, and every caller would have to write its own loop with its own idea of when to give up. Keeping the wait inside the stop operation uses the connection that has just been opened and yields one answer.

The waiting goes into a private helper, WaitForStoppedBatch, called only when the stop command has raised no error and the wait is above zero. A negative number falls through to the immediate answer, the same as zero, which seems a harmless reading of a senseless value. The helper sits inside the existing flow of StopMigrationBatch, so it needs no connection parameters. It does rely on RunCommand leaving the runspace usable for a second command. I expect that to hold, but it still has to be checked.

The helper asks Get-MigrationBatch for the same identity and doubles single quotes just as the stop command does. A batch called Team's wave thus goes out as 'Team''s wave' in both commands. I use the script form of RunCommand again because its contract is spelled out beside the stop command: null on any PowerShell error, with the errors in statusMessage. The helper can then tell a failed read from a status it does not like, and can put its own sentence in front of the error text.

Four things end the loop. Stopped returns true. A status beginning with Completed returns false at once, because such a batch finished before the stop took hold and waiting longer would only use up the time. A null or empty answer also returns false at once, since there is no status to judge. Finally, when the time is over, the helper returns false and names the last status it read. Any other status, Syncing included, just means another round, because the change to Stopping may not show immediately after the request.

For the timing I use a Stopwatch rather than wall-clock dates, so a clock adjustment during the wait does no harm. The pause between reads is five seconds, cut down to whatever time is left. Because the status is read first and the remaining time is checked afterwards, one last read always follows the last pause, and a batch that stops during that pause still counts as stopped. The limit bounds the pauses, not the commands: a slow Get-MigrationBatch can push the total beyond the requested seconds.

Take a batch called Wave 1 that accepts the request and shows Stopping for eight seconds. Under the present lines the stop call returns true straight away, with the batch still at work. With a wait of 60 and quick reads, the helper sees Stopping at about zero and five seconds and Stopped at about ten, and only then does the call return true. With no wait given, the answer is the immediate true of today.

Now suppose the same batch stays in Stopping and the caller allows 12 seconds. The present lines again answer true. The new ones read at roughly zero, five, ten and twelve seconds and then return false, with statusMessage set to "The migration batch Wave 1 did not stop within 12 seconds; its status is Stopping." The request is not withdrawn, so the batch may well stop later. False here means not confirmed in time, and the message wording should let an operator see that this differs from "could not be stopped", which stays reserved for a rejected command.

The summaries of the two public methods have to change as well, since a caller needs to know that the call blocks and that false can now mean the time ran out. I leave the calling form alone: whether it should wait, and on which thread, is a separate decision. The file also needs System.Diagnostics for the Stopwatch and System.Threading for the pause, both from the standard library.

Tests should first pin the default: without a wait, one stop command goes out, no status is read, and the result is true. After that, with a wait, a batch that is already Stopped gives true without a pause, Completed gives false at once, a failed status read gives false with the error text kept, and a batch stuck in Stopping gives false after a one-second wait with the status in the message. A batch name containing a single quote is worth a case too, since both commands have to address the same batch.

@@ -1,26 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 
 namespace MbxMigLib
 {
     // Exchange operations of the migration manager (Form1).
     public partial class MbxMigOperations
     {
-        /// <summary>Stops a running migration batch on the target (on-premises endpoint).</summary>
-        public bool StopOnPremisesBatch(string szBatchName, string szDomainName, bool msOnline = false, bool mfaEnabled = false)
-        {
-            return StopMigrationBatch(szBatchName, szDomainName, msOnline, mfaEnabled);
-        }
-
-        /// <summary>Stops a running migration batch on the target (cloud endpoint).</summary>
-        public bool StopCloudBatch(string szBatchName, string szDomainName, bool msOnline = true, bool mfaEnabled = false)
-        {
-            return StopMigrationBatch(szBatchName, szDomainName, msOnline, mfaEnabled);
-        }
-
-        private bool StopMigrationBatch(string szBatchName, string szDomainName, bool msOnline, bool mfaEnabled)
+        /// <summary>
+        /// Stops a running migration batch on the target (on-premises endpoint). With nWaitSeconds
+        /// above zero the call blocks until the batch is stopped, and answers false when it is not
+        /// stopped in that time; otherwise it returns once the stop command is accepted.
+        /// </summary>
+        public bool StopOnPremisesBatch(string szBatchName, string szDomainName, bool msOnline = false, bool mfaEnabled = false, int nWaitSeconds = 0)
+        {
+            return StopMigrationBatch(szBatchName, szDomainName, msOnline, mfaEnabled, nWaitSeconds);
+        }
+
+        /// <summary>
+        /// Stops a running migration batch on the target (cloud endpoint). With nWaitSeconds
+        /// above zero the call blocks until the batch is stopped, and answers false when it is not
+        /// stopped in that time; otherwise it returns once the stop command is accepted.
+        /// </summary>
+        public bool StopCloudBatch(string szBatchName, string szDomainName, bool msOnline = true, bool mfaEnabled = false, int nWaitSeconds = 0)
+        {
+            return StopMigrationBatch(szBatchName, szDomainName, msOnline, mfaEnabled, nWaitSeconds);
+        }
+
+        private bool StopMigrationBatch(string szBatchName, string szDomainName, bool msOnline, bool mfaEnabled, int nWaitSeconds)
         {
             bool success = false;
             statusMessage = string.Empty;
@@ -41,8 +51,11 @@
                     // the errors in statusMessage.
                     ICollection<PSObject> psObject = RunCommand("Stop-MigrationBatch -Identity '" + szBatchName.Replace("'", "''") + "' -Confirm:$false");
 
+                    // Without an error the batch is only told to stop; it may still be stopping.
                     if (psObject == null)
                         statusMessage = "The migration batch " + szBatchName + " could not be stopped: " + statusMessage;
+                    else if (nWaitSeconds > 0)
+                        success = WaitForStoppedBatch(szBatchName, nWaitSeconds);
                     else
                         success = true;
                 }
@@ -57,6 +70,49 @@
             }
 
             return success;
+        }
+
+        // Reads the status of a batch that was told to stop, over the open runspace, until the
+        // batch is stopped or nWaitSeconds are over. Answers true only for a stopped batch; else
+        // statusMessage holds the reason.
+        private bool WaitForStoppedBatch(string szBatchName, int nWaitSeconds)
+        {
+            TimeSpan pollInterval = TimeSpan.FromSeconds(5);
+            TimeSpan waitTime = TimeSpan.FromSeconds(nWaitSeconds);
+            string szCommand = "Get-MigrationBatch -Identity '" + szBatchName.Replace("'", "''") + "'";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                ICollection<PSObject> batches = RunCommand(szCommand);
+
+                if (batches == null || batches.Count == 0)
+                {
+                    statusMessage = "The migration batch " + szBatchName + " was told to stop, but its status could not be read: " + statusMessage;
+                    return false;
+                }
+
+                string szStatus = MemberText(new List<PSObject>(batches)[0], "Status");
+
+                if (szStatus.Equals("Stopped", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // A completed batch does not stop any more, so waiting on is of no use.
+                if (szStatus.StartsWith("Completed", StringComparison.OrdinalIgnoreCase))
+                {
+                    statusMessage = "The migration batch " + szBatchName + " was not stopped; its status is " + szStatus + ".";
+                    return false;
+                }
+
+                TimeSpan remaining = waitTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    statusMessage = "The migration batch " + szBatchName + " did not stop within " + nWaitSeconds + " seconds; its status is " + szStatus + ".";
+                    return false;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
 
         /// <summary>
